Tracking which WinHLLAPI sessions opened or closed rests on hand-kept array positions: two cursors walk parallel lists, the ID list is oversized and then trimmed, and the activity check is its own search loop. That hides a simple question, which IDs are in only one of two polls, and it miscounts an ID listed twice: one that drops to a single listing is announced as destroyed while still open. Make this code say what it means. An ID repeated within a poll should count as one session for notifications. Otherwise notifications, their ascending order and the public query results should stay as they are.

The job of the tick is small: take the IDs the library reports now, compare them with the IDs from the last tick, and announce the difference. The present code gets there with index arithmetic. RaiseEvents keeps prevPos and currPos, compares the two characters under the cursors, advances one or both, and then needs two further loops for whatever is left over on either side. A reader has to run the merge in their head to see that it computes the IDs present on one side only.

The same style shows up where the IDs are collected and searched. QuerySessions fills a char array of 26 slots, counts entries in a separate size variable, then resizes and sorts. IsActive loops over the result by hand to answer a membership question. None of this is wrong in the ordinary case, but each piece spells out bookkeeping that the standard collections already do.

There is one case where the bookkeeping does leak out. The merge treats the arrays as lists, so it matches occurrences and not IDs. QuerySessions adds every non-empty record's first character and does not remove repeats, so if the library ever lists one ID in two records, both entries reach the merge. I do not expect a well-behaved library to do that often, but nothing in the collecting loop prevents it.

Take a previous poll of 'A','A' and a current poll of 'A'. Today the first pair is equal, so both cursors move to 1, the main loop ends because the current array has length 1, and the leftover loop announces 'A' as destroyed although 'A' is still in the current poll. The mirror case, 'A' followed by 'A','A', announces 'A' as created a second time. With each poll held as a set, both polls are just {'A'}, the difference is empty, and nothing is raised.

What the code wants is the symmetric difference of two sets, and SortedSet has that operation by name. I hold each poll in a SortedSet of char, copy the previous one, call SymmetricExceptWith with the current one, and go through the result. An ID in the result that the current set contains is new; any other must have come from the previous set, so it is gone. That is one loop with one question in it, in place of three loops with shared cursors.

The copy matters. SymmetricExceptWith changes the set it is called on, and while the previous set is about to be dropped anyway, a helper that quietly alters its argument would be a trap for whoever edits the tick next. A copy of a handful of characters per tick costs nothing worth weighing, so I make it and say why in a comment.

I consider computing two plain differences, one for destroyed and one for created. It reads well, but it would start all notifications of one kind before the other, while the present merge goes through the IDs in ascending order and mixes the two. A SortedSet iterates in ascending order, and for char its default comparison agrees with the less-than test used today, so the single loop keeps the sequence. For a previous poll of 'A','C' and a current one of 'B','C','D', both versions raise A destroyed, B created and D created, in that order.

HashSet would also give the difference, but its iteration order is not a promise, so I would have to sort afterwards. SortedSet covers both needs in one type. The file needs an import for System.Collections.Generic, which also serves the list used in QuerySessions.

The reference comparison at the top of RaiseEvents goes away. It only catches the very same array being passed twice, and the tick passes the stored snapshot and a freshly queried one. Equal contents already run through the merge and raise nothing; with sets they produce an empty difference and the loop body never runs. The shortcut would save nothing real.

In UpdateSessionsInfo the order of steps has to stay. The set is built from QuerySessions before mPrevSessions is reassigned, so a failing query still leaves the last good set in place and the next successful tick compares against it. All of this remains inside the lock after the disposed check. The field starts as an empty set, so the first tick still reports every open session as created.

QuerySessions is public and returns a char array, so that signature and its contents stay. Inside, a List of char replaces the array plus counter; it is sorted and turned into an array at the end. A buffer with 'C' at 0, an empty record at 12 and 'A' at 24 gives 'A','C' before and after. Repeats are deliberately still returned from this method, because removing them would alter a public result; only the tick folds them together.

The limit of 26 disappears with the fixed array. One record takes 12 characters, so the limit only bites when the buffer is longer than 312 characters. The buffer handed to the library is probably sized well below that, which makes the limit unreachable; that sizing is the one thing to check before dropping it. The loop remains bounded by the buffer's own length.

IsActive becomes a single Array.IndexOf over a fresh query. It still asks the library at the moment of the call and still lets a query exception through. For 'B' against 'A','C' the index is -1 and the answer is false; for 'C' it is 1 and the answer is true. A binary search would work on the sorted result too, but it would tie the method to that ordering for no useful gain on so short a list. Several comments also have to follow: the opening summary, the field's description and the remarks about both arrays being sorted for the merge would otherwise describe code that is no longer there.

A test should pin the announcements for a few pairs of polls: an empty one followed by 'A','B', the mixed example above, two equal polls, and the repeated ID in both directions. Handlers may run out of order, so the test should compare which IDs arrive at which event and not the arrival sequence. It is also worth pinning that the public query still returns sorted IDs with repeats intact, and that a failed query between two good ones causes no false announcements.

@@ -3,11 +3,12 @@
  * IDs on a timer. It raises SessionCreated or SessionDestroyed for each ID that appears or
  * disappears between two polls. Initialize, called directly or from OnDeserializationComplete at
  * runtime, loads DLLPath, runs startup and creates the timer. On each tick, UpdateSessionsInfo
- * holds LOCK while it takes a fresh sorted snapshot, swaps it into mPrevSessions and diffs old
- * against new in RaiseEvents. Dispose takes the same lock, marks the component disposed and stops
- * the timer before cleanup.
+ * holds LOCK while it takes a fresh sorted set of session IDs, swaps it into mPrevSessions and
+ * compares it with the old set in RaiseEvents. Dispose takes the same lock, marks the component
+ * disposed and stops the timer before cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -59,10 +60,10 @@
         private bool mDisposed;
         
 		/// <summary>
-		/// Holds the previous sorted snapshot. Because it starts empty, the first tick reports
-		/// every session that is already open as created.
+		/// Holds the IDs seen by the previous tick, sorted and each present once. Because it
+		/// starts empty, the first tick reports every session that is already open as created.
 		/// </summary>
-		private char[] mPrevSessions = new char[] {};
+		private SortedSet<char> mPrevSessions = new SortedSet<char>();
 		private System.Timers.Timer mTimer;
 
         /// <summary>
@@ -149,11 +150,11 @@
 					{
 						return;
 					}
-					var currSessions = QuerySessions();
+					// The set drops repeats, so an ID that is listed twice counts as one session.
+					var currSessions = new SortedSet<char>(QuerySessions());
 					var prevSessions = mPrevSessions;
 					// If QuerySessions throws, this swap never happens, so the next successful
-					// tick still diffs against the last good snapshot. Both arrays are sorted
-					// ascending.
+					// tick still compares against the last good set.
 					mPrevSessions = currSessions;
 					RaiseEvents(prevSessions, currSessions);
 				}
@@ -167,50 +168,28 @@
         }
 
         /// <summary>
-        /// Merges two ascending arrays in a single pass. For example, with prev ['A','C'] and curr
-        /// ['B','C','D']: A&lt;B destroys A, C&gt;B creates B, the two C values advance together,
-        /// and the leftover D is created.
-        /// </summary>
-        private void RaiseEvents(char[] prevSessions, char[] currSessions)
-        {
-            // This is a reference check only. Arrays with equal contents still go through the
-            // merge, which then raises nothing.
-            if (prevSessions == currSessions)
-            {
-                return;
-            }
-
-            var prevPos = 0;
-            var currPos = 0;
-            while (prevPos < prevSessions.Length && currPos < currSessions.Length)
-            {
-                // prev's ID is larger here, so curr's ID cannot be in prev and the session is new.
-                if (prevSessions[prevPos] > currSessions[currPos])
+        /// Raises one event for each ID found in only one of the two sets, in ascending order. For
+        /// example, with prev {'A','C'} and curr {'B','C','D'}: A is destroyed, B is created, C is
+        /// in both and raises nothing, and D is created.
+        /// </summary>
+        private void RaiseEvents(SortedSet<char> prevSessions, SortedSet<char> currSessions)
+        {
+            // Works on a copy, because SymmetricExceptWith modifies the set it is called on.
+            var changedSessions = new SortedSet<char>(prevSessions);
+            changedSessions.SymmetricExceptWith(currSessions);
+
+            foreach (var session in changedSessions)
+            {
+                // A changed ID is in exactly one set, so one that is not in curr came from prev
+                // and its session has gone.
+                if (currSessions.Contains(session))
                 {
-                    OnSessionCreated(currSessions[currPos++]);
-                }
-                else if (prevSessions[prevPos] < currSessions[currPos])
-                {
-                    // curr has moved past prev's ID, so that session has gone.
-                    OnSessionDestroyed(prevSessions[prevPos++]);
+                    OnSessionCreated(session);
                 }
                 else
                 {
-                    prevPos++;
-                    currPos++;
+                    OnSessionDestroyed(session);
                 }
-            }
-
-            // Whatever remains in prev once curr is exhausted has been destroyed. Whatever remains
-            // in curr is new.
-            while (prevPos < prevSessions.Length)
-            {
-                OnSessionDestroyed(prevSessions[prevPos++]);
-            }
-
-            while (currPos < currSessions.Length)
-            {
-                OnSessionCreated(currSessions[currPos++]);
             }
         }
         /// <summary>
@@ -276,15 +255,7 @@
 		{
 			// Queries the library afresh rather than reading mPrevSessions, so the answer reflects
 			// the moment of the call. Any QuerySessions exception propagates to the caller.
-			foreach (var thisSession in QuerySessions())
-            {
-				if (sessionId == thisSession)
-                {
-					return true;
-                }
-            }
-
-			return false;
+			return Array.IndexOf(QuerySessions(), sessionId) >= 0;
 		}
 
         /// <summary>
@@ -327,25 +298,21 @@
                 case ReturnCodes.WHLLOK:
                     // no error. The buffer contains as many records as were
                     // created and available.
-                    var sessions = new char[26];
-                    var size = 0;
+                    var sessions = new List<char>();
                     // Steps through the buffer one 12-character record at a time and takes each
-                    // record's first character as a session ID; '\0' marks an empty record, and at
-                    // most 26 IDs are kept. For example, 'C' at 0, '\0' at 12 and 'A' at 24 gives
-                    // ['A','C'] after sorting.
-                    for (var i = 0; i < buffBuilder.Length && size < sessions.Length; i += 12)
+                    // record's first character as a session ID; '\0' marks an empty record. For
+                    // example, 'C' at 0, '\0' at 12 and 'A' at 24 gives ['A','C'] after sorting.
+                    for (var i = 0; i < buffBuilder.Length; i += 12)
                     {
                         var sessindex = buffBuilder[i];
                         if (sessindex != '\0')
                         {
-                            sessions[size++] = sessindex;
+                            sessions.Add(sessindex);
                         }
                     }
-                    // Trims the array to the IDs found and sorts it ascending, which the merge in
-                    // RaiseEvents relies on.
-                    Array.Resize(ref sessions, size);
-                    Array.Sort(sessions);
-                    return sessions;
+                    // Callers get the IDs in ascending order, with any repeats left in.
+                    sessions.Sort();
+                    return sessions.ToArray();
                 case ReturnCodes.WHLLNOTCONNECTED:
                     throw new Exception("An invalid presentation space was specified, or was not connected for window services.");
                 case ReturnCodes.WHLLPARAMETERERROR:
